When a Viltrumite takes off carrying other pawns, only the flier is drawn during the takeoff animation. The carried colonists, prisoners or animals are in the same transporter contents and leave with the flier, but on screen they vanish the moment the flier lifts off. The takeoff should show everyone being carried, placed around the flier, following its movement and facing its way, with the flier drawn on top. Several carried pawns must not sprawl across the screen. Saving, leaving the map and the world traveler should work exactly as they do now.

The takeoff skyfaller does not use a pod graphic. Its Graphic property returns pawn.Graphic. DrawAt evaluates the def's angle curve into angle, applies the x/z position curves to drawLoc, calls pawn.Drawer.renderer.RenderPawnAt(drawLoc, pawn.Rotation, neverAimWeapon: false) for the flier, and then draws the drop-spot shadow. That is the only pawn rendered. Anything else in Contents.innerContainer is never drawn, even though the plain exit path in LeaveMap shows that the container can hold several Pawn passengers, since it walks innerContainer and calls ExitMap on every Pawn in it.

So this is a rendering gap. Pawns that board with the flier, presumably through the same ability that makes this skyfaller (the ability sets leaving.pawn = pawn after making the thing), really do travel. They get handed to the TravelingViltrumite through AddTransporter(flyShipLeaving.Contents, true) when the group merges. They just have no visual presence for the length of the animation. The fix belongs in the draw code, because that is where the flier alone is rendered.

I want DrawAt to keep rendering the flier exactly as now and then render each carried pawn relative to the same shifted drawLoc. Because the offsets are applied after the x and z curves, the passengers follow the flier's path for free. No separate curve evaluation is needed, and they can never drift out of step with it.

Passengers are the Pawn entries in Contents.innerContainer other than the flier. The flier is very likely held in that same container, because the plain exit path sends every contained Pawn off the map and the traveler is later fed the whole Contents. So the comparison passenger != pawn is what keeps the flier from being drawn twice. Things that are not pawns, such as items or corpses, are left out because only Pawn instances are collected.

To avoid allocating on every frame, I follow the file's own pattern. tmpActiveDropPods is a static scratch list that gets cleared before it is filled. I add a second static list typed as List<Pawn> for the carried pawns. It is cleared when filled and cleared again after drawing, so it never keeps references to pawns between frames. Drawing runs on the main thread, so a shared static list is as safe here as tmpActiveDropPods is in LeaveMap.

For placement I choose a simple alternating layout. The first carried pawn sits to the right, the second to the left, the third further right, and so on. In each case the passenger sits a little below the flier in z, as if held. Index i gets side +1 for even i and -1 for odd i, and rank i / 2 + 1. The x offset is side × rank × 0.45, the z offset is -0.2, and the y offset is -0.01. The small negative y keeps the carried pawns rendered beneath the flier where they overlap, so the flier stays the visual focus. A centered spread such as (i - (n - 1) / 2) × spacing would put a single passenger at offset zero, directly on top of the flier. That is why I use the alternating scheme, which never gives zero.

Here is a worked example. A flier carrying two colonists draws today as the flier alone at drawLoc. With the change, the first colonist is drawn at drawLoc + (0.45, -0.01, -0.2), the second at drawLoc + (-0.45, -0.01, -0.2), and the flier is still at drawLoc. With five carried pawns, the first four land at x offsets 0.45, -0.45, 0.9 and -0.9. The fifth is not drawn, because I cap rendering at four. Beyond that the formation would reach well past the flier's footprint. The capped pawns still travel, since the cap only affects the draw loop and never touches Contents.

Each carried pawn is rendered with the flier's rotation, pawn.Rotation, so the whole group faces one way. I pass neverAimWeapon: true for passengers, because they are being carried and should not show aiming poses. The flier keeps neverAimWeapon: false as today. The call takes the same form the file already uses, with a Rot4 passed where the renderer accepts an optional rotation override. The count is bounded with Mathf.Min from UnityEngine, which is already imported.

Contents can be null. LeaveMap sets flyShipLeaving.Contents = null right before destroying each merged pod, and the plain exit path already checks Contents != null before touching it. The collector returns an empty list when Contents is null, so a draw that arrives between those points simply renders no passengers instead of throwing.

I considered changing the world traveler or the merge loop so it would know about the passengers. Nothing there is wrong: the merged contents already carry every pawn, and the TravelingViltrumite still gets the flier as its pawn. ExposeData also stays as it is. Passengers are found from Contents at draw time and nothing new is stored, so saves keep their format. LeaveMap is untouched in both its paths. The existing local rotation in DrawAt, which is computed and not passed on, is outside this task, and I leave it alone.

Some comments have to be adjusted so they stay true. The header describes the skyfaller as drawing the pawn itself instead of a pod graphic, and it should now also mention the carried pawns. The DrawAt summary says it renders the pawn at the shifted spot, and it should now say the carried pawns are drawn around it. The comment on tmpActiveDropPods still holds as written.

The new constants are the spacing, the drop below the flier, the altitude step and the drawn-passenger cap. They are private, so no caller depends on them. The public surface stays the same: pawn, Graphic, SpawnSetup, DrawAt, LeaveMap and ExposeData keep their signatures. The caller that creates the skyfaller and assigns leaving.pawn compiles and behaves as before.

A test, or a manual check in game, should cover several cases. A flier with no passengers draws exactly as before. One passenger appears to the right of the flier and never on top of it. Two passengers flank the flier symmetrically. Five passengers show only four sprites. The flier itself is never drawn twice, which checks the exclusion of pawn from the collected list. After the merge in LeaveMap, the traveler still carries all passengers, including any that went undrawn because of the cap.

One more edge case is a carried pawn that is downed. The renderer decides its posture from the pawn's own state, so it may be drawn lying. That is acceptable and arguably accurate for someone being carried. I keep no special case for it, which keeps the draw path short and predictable.

@@ -1,6 +1,7 @@
 /*
- * Turns a flier's takeoff from a map into a traveling world object, drawing the pawn itself
- * instead of a pod graphic. On leaving, it either sends its passengers off the map and disposes of
+ * Turns a flier's takeoff from a map into a traveling world object, drawing the pawn itself,
+ * together with any pawns it carries, instead of a pod graphic. On leaving, it either sends its
+ * passengers off the map and disposes of
  * the contents, or builds a TravelingViltrumite that carries the pawn, the destination and the
  * arrival action, then merges every leaving pod of the same group into it. The base class's
  * private alreadyLeft flag is read and written by reflection, and once set, later calls take the
@@ -26,10 +27,36 @@
     public Pawn pawn;
 
     /// <summary>
+    /// Sideways distance, in cells, between the flier and each rank of carried pawns beside it.
+    /// </summary>
+    private const float CarriedPawnSpacing = 0.45f;
+
+    /// <summary>
+    /// How far below the flier's draw position the carried pawns hang, in cells.
+    /// </summary>
+    private const float CarriedPawnDrop = 0.2f;
+
+    /// <summary>
+    /// Altitude step that keeps carried pawns drawn beneath the flier where they overlap.
+    /// </summary>
+    private const float CarriedPawnAltitudeStep = 0.01f;
+
+    /// <summary>
+    /// At most this many carried pawns are drawn; any others still travel but are not rendered.
+    /// </summary>
+    private const int MaxDrawnCarriedPawns = 4;
+
+    /// <summary>
     /// Scratch list shared by all instances because it is static; it is cleared before each fill in
     /// LeaveMap.
     /// </summary>
     private static readonly List<Thing> tmpActiveDropPods = [];
+
+    /// <summary>
+    /// Scratch list of carried pawns shared by all instances; it is cleared before each fill and
+    /// again after each draw so it holds no pawns between frames.
+    /// </summary>
+    private static readonly List<Pawn> tmpCarriedPawns = [];
 
     public override void SpawnSetup(Map map, bool respawningAfterLoad)
     {
@@ -41,7 +68,8 @@
 
     /// <summary>
     /// Applies the def's angle and x/z position curves at the current animation time, then renders
-    /// the pawn at the shifted spot and draws the landing-spot shadow.
+    /// the pawn at the shifted spot, the pawns it carries around that spot, and draws the
+    /// landing-spot shadow.
     /// </summary>
     protected override void DrawAt(Vector3 drawLoc, bool flip = false)
     {
@@ -57,7 +85,41 @@
         if (def.skyfaller.zPositionCurve != null)
             drawLoc.z += def.skyfaller.zPositionCurve.Evaluate(base.TimeInAnimation);
         pawn.Drawer.renderer.RenderPawnAt(drawLoc, pawn.Rotation, neverAimWeapon: false);
+        DrawCarriedPawns(drawLoc);
         DrawDropSpotShadow();
+    }
+
+    /// <summary>
+    /// Renders the pawns riding along with the flier, alternating right and left of it and a little
+    /// below, facing the same way, so carried passengers stay visible for the whole takeoff.
+    /// </summary>
+    private void DrawCarriedPawns(Vector3 flierLoc)
+    {
+        CollectCarriedPawns(tmpCarriedPawns);
+        int count = Mathf.Min(tmpCarriedPawns.Count, MaxDrawnCarriedPawns);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 loc = flierLoc + CarriedPawnOffset(i);
+            tmpCarriedPawns[i].Drawer.renderer.RenderPawnAt(loc, pawn.Rotation, neverAimWeapon: true);
+        }
+
+        tmpCarriedPawns.Clear();
+    }
+
+    /// <summary>
+    /// Fills the list with every pawn in the contents other than the flier itself; the list is
+    /// left empty when there are no contents.
+    /// </summary>
+    private void CollectCarriedPawns(List<Pawn> outPawns)
+    {
+        outPawns.Clear();
+        if (Contents == null)
+            return;
+        foreach (Thing item in Contents.innerContainer)
+        {
+            if (item is Pawn passenger && passenger != pawn)
+                outPawns.Add(passenger);
+        }
     }
 
     protected override void LeaveMap()
@@ -140,4 +202,15 @@
         base.ExposeData();
         Scribe_References.Look(ref pawn, "pawn");
     }
+
+    /// <summary>
+    /// Even indices go to the right of the flier and odd ones to the left, each pair one spacing
+    /// further out than the last, so no carried pawn ever sits directly on the flier.
+    /// </summary>
+    private static Vector3 CarriedPawnOffset(int index)
+    {
+        float side = index % 2 == 0 ? 1f : -1f;
+        int rank = index / 2 + 1;
+        return new Vector3(side * rank * CarriedPawnSpacing, -CarriedPawnAltitudeStep, -CarriedPawnDrop);
+    }
 }
